The launcher screen wires its nine design images by repeating the same six-line block nine times. Each block finds an image view, swaps its drawable on tap and asks the activity to show a new design fragment. Only the view id, the tapped drawable and the fragment type differ between blocks, but each copy has to be read in full to check it. Adding a design type means copying a block and renaming a local in three places. I want each entry reduced to those three facts, with behaviour unchanged: the same drawables, the same fragments, and a fresh fragment on every tap.

Today OnCreateView inflates fragment_launcher into the view field and then repeats one pattern nine times. It declares a local ImageView from view.FindViewById with a specific id and attaches an anonymous delegate to its Click event. That delegate first calls SetImageResource on the same local with a specific drawable, then casts Activity to MainActivity and calls ReplaceFragment with a newly constructed fragment. The locals are uc_img, pfc_img, ea_img, rhs_img, chs_img, w2_img, w4_img, w4f_img and BM4E_img. Apart from their names, the blocks differ only in the resource id, the drawable and the fragment class.

The weakness is plain duplication, and it is the risky kind. Each delegate must refer to its own local. If a block is copied and the local is renamed in the declaration but not inside the delegate, the tap changes the wrong image, or the code fails to compile only if the old name has gone out of scope. The first block even carries a comment saying that every handler below repeats this pair with its own drawable and fragment. That is the code telling the reader to compare nine copies by eye. The bolt entries already need a comment because bolt4_img opens FragmentW4boltPin and bolt8_img opens FragmentW4boltExt. That mismatch is easier to spot when each entry fits on one line.

I will pull the shared behaviour into one private method on the fragment. It takes the image view id, the drawable to show once tapped, and a factory that builds the fragment. The method looks the image up in the view field, keeps it in a local, and attaches a delegate. That delegate sets the drawable and then calls ((MainActivity)Activity).ReplaceFragment with whatever the factory returns. OnCreateView then makes nine one-line calls followed by return view.

I need a factory, a System.Func returning Android.Support.V4.App.Fragment, rather than a fragment instance. Passing `new FragmentIBeamDesign()` directly would build all nine fragments when the launcher is inflated, before anyone taps anything. It would also hand the same instance to ReplaceFragment on a second tap. The present code builds a fresh fragment inside the delegate on every tap, and the existing comment says so. A lambda such as `() => new FragmentIBeamDesign()` keeps exactly that timing. The lambda's return type converts implicitly to the base fragment type because the design fragments are probably all support-library fragments, like FragmentLauncher itself. The call they feed today, ReplaceFragment, probably takes that same base type. I write the Func fully qualified so the file needs no new using directive.

Another option the code suggests is a table of id, drawable and factory triples walked in a loop. That would need tuples or a small record type. It would split each entry's data from the wiring without saving much over nine direct calls, and a plain method call matches the style of the rest of the file better. A single shared Click handler that switches on the sender's id is also possible. It would bring back a switch with nine arms, which is the duplication moved rather than removed.

Capture is the part to get right. In the helper, each call has its own img local and its own createFragment parameter, so each delegate closes over the values for that entry. The nine handlers never share a variable. So the per-entry capture the current code gets by having nine separately named locals is kept, without the naming burden. Activity is still read when the tap happens, not when the handler is bound, just as in the current delegates.

The helper reads the view field, so it must run after inflation. All calls happen in OnCreateView after `view = inflater.Inflate(...)`, so that holds. The helper does no more checking than today. If an id is missing from the layout, FindViewById returns null and attaching the handler throws at the same point in OnCreateView as before. The order of binding is unchanged: iBeams, channels, equal angle, RHS, CHS, 2-bolt, 4-bolt, 8-bolt, then beam moment. Only the Click handlers matter, so order has no visible effect anyway.

Here are two examples. Under the current lines, tapping the image with id channels_img sets the drawable channels on that same image view and then calls ReplaceFragment with a new FragmentPFCDesign. Under the new lines, that entry becomes a call with Resource.Id.channels_img, Resource.Drawable.channels and `() => new FragmentPFCDesign()`. The tap sets channels on the image found for channels_img and calls ReplaceFragment with the result of the factory, a new FragmentPFCDesign, so the outcome is the same. Tapping bolt8_img today shows bolts8 and opens a new FragmentW4boltExt. Afterwards it passes Resource.Id.bolt8_img, Resource.Drawable.bolts8 and a factory for FragmentW4boltExt, with the same result. Tapping it twice still produces two distinct FragmentW4boltExt instances, because the factory runs once per tap.

Some comments need attention. The first block's comment about every handler repeating the pair moves onto the helper, where it now describes the one place the pair lives. The note that a new fragment is built on every tap stays beside the calls and is generalised to all entries. The header comment at the top says each click handler captures its own image view. That is still true, but it should say the handlers come from one shared binding routine. The comments about the bolt4/bolt8 naming mismatch and the flange_plate drawable for the moment connection stay as they are and remain accurate, since the same ids, drawables and fragments are passed.

Nothing outside the class changes. NewInstance is untouched, so MainActivity's `FragmentLauncher.NewInstance()` call inside its Replace transaction still gets a plain new launcher. OnCreateView keeps its signature and still returns the inflated view. The helper is private, so no other class can start to depend on it.

A test for this screen should inflate the launcher, simulate a click on each of the nine image views, and check two things per tap. The tapped view's drawable must be the expected resource, and the fragment passed to ReplaceFragment must be of the expected type. The test must pin the bolt4_img to FragmentW4boltPin and bolt8_img to FragmentW4boltExt pairing explicitly, along with flange_plate for beamMoment4E_img. It should also click one image twice and assert that the two fragments passed are different instances, which guards against someone later passing a prebuilt fragment instead of a factory.

@@ -1,7 +1,8 @@
 /*
  * Shows a launcher screen with one image per design type. Tapping an image changes its drawable
- * and then asks MainActivity.ReplaceFragment to show a newly built fragment for that type. Each
- * click handler captures its own image view from the inflated fragment_launcher layout.
+ * and then asks MainActivity.ReplaceFragment to show a newly built fragment for that type. One
+ * binding routine wires every image; each click handler it attaches captures its own image view
+ * from the inflated fragment_launcher layout.
  */
 using Android.App;
 using Android.Content;
@@ -29,78 +30,40 @@
         {
             view = inflater.Inflate(Resource.Layout.fragment_launcher, container, false);
 
-            ImageView uc_img = (ImageView)view.FindViewById(Resource.Id.iBeams_img);
-            // A new FragmentIBeamDesign is constructed on every tap; none is reused.
-            uc_img.Click += delegate
-            {
-                // Changes the tapped image's drawable first, then hands navigation to the
-                // activity. Every handler below repeats this pair with its own drawable and
-                // fragment.
-                uc_img.SetImageResource(Resource.Drawable.I_green);
-                ((MainActivity)Activity).ReplaceFragment(new FragmentIBeamDesign());
-            };
+            // Each entry pairs an image view with the drawable it shows once tapped and the
+            // fragment it opens. A new fragment is constructed on every tap; none is reused.
+            BindLauncherImage(Resource.Id.iBeams_img, Resource.Drawable.I_green, () => new FragmentIBeamDesign());
 
-            ImageView pfc_img = (ImageView)view.FindViewById(Resource.Id.channels_img);
-            pfc_img.Click += delegate
-            {
-                pfc_img.SetImageResource(Resource.Drawable.channels);
-                ((MainActivity)Activity).ReplaceFragment(new FragmentPFCDesign());
-            };
-
-            ImageView ea_img = (ImageView)view.FindViewById(Resource.Id.angle_eq_img);
-            ea_img.Click += delegate
-            {
-                ea_img.SetImageResource(Resource.Drawable.angle_eq);
-                ((MainActivity)Activity).ReplaceFragment(new FragmentAngleDesign());
-            };
-
-            ImageView rhs_img = (ImageView)view.FindViewById(Resource.Id.rhs_img);
-            rhs_img.Click += delegate
-            {
-                rhs_img.SetImageResource(Resource.Drawable.rhs);
-                ((MainActivity)Activity).ReplaceFragment(new FragmentRHSDesign());
-            };
+            BindLauncherImage(Resource.Id.channels_img, Resource.Drawable.channels, () => new FragmentPFCDesign());
+            BindLauncherImage(Resource.Id.angle_eq_img, Resource.Drawable.angle_eq, () => new FragmentAngleDesign());
+            BindLauncherImage(Resource.Id.rhs_img, Resource.Drawable.rhs, () => new FragmentRHSDesign());
 
 
-            ImageView chs_img = (ImageView)view.FindViewById(Resource.Id.chs_img);
-            chs_img.Click += delegate
-            {
-                chs_img.SetImageResource(Resource.Drawable.chs);
-                ((MainActivity)Activity).ReplaceFragment(new FragmentCHSDesign());
-            };
+            BindLauncherImage(Resource.Id.chs_img, Resource.Drawable.chs, () => new FragmentCHSDesign());
 
 
-            ImageView w2_img = (ImageView)view.FindViewById(Resource.Id.bolt2_img);
-            w2_img.Click += delegate
-            {
-                w2_img.SetImageResource(Resource.Drawable.bolts2);
-                ((MainActivity)Activity).ReplaceFragment(new Fragmentw2bolt());
-            };
+            BindLauncherImage(Resource.Id.bolt2_img, Resource.Drawable.bolts2, () => new Fragmentw2bolt());
 
             // bolt4_img leads to FragmentW4boltPin, and bolt8_img below leads to
             // FragmentW4boltExt; the view IDs and fragment names do not match by number.
-            ImageView w4_img = (ImageView)view.FindViewById(Resource.Id.bolt4_img);
-            w4_img.Click += delegate
-            {
-                w4_img.SetImageResource(Resource.Drawable.bolts4);
-                ((MainActivity)Activity).ReplaceFragment(new FragmentW4boltPin());
-            };
-
-            ImageView w4f_img = (ImageView)view.FindViewById(Resource.Id.bolt8_img);
-            w4f_img.Click += delegate
-            {
-                w4f_img.SetImageResource(Resource.Drawable.bolts8);
-                ((MainActivity)Activity).ReplaceFragment(new FragmentW4boltExt());
-            };
+            BindLauncherImage(Resource.Id.bolt4_img, Resource.Drawable.bolts4, () => new FragmentW4boltPin());
+            BindLauncherImage(Resource.Id.bolt8_img, Resource.Drawable.bolts8, () => new FragmentW4boltExt());
 
             // The moment-connection entry uses the flange_plate drawable for its tapped state.
-            ImageView BM4E_img = (ImageView)view.FindViewById(Resource.Id.beamMoment4E_img);
-            BM4E_img.Click += delegate
+            BindLauncherImage(Resource.Id.beamMoment4E_img, Resource.Drawable.flange_plate, () => new FragmentBeamMoment4E());
+            return view;
+        }
+
+        // Changes the tapped image's drawable first, then hands navigation to the activity.
+        // The factory runs on each tap, so every tap gets its own fragment instance.
+        void BindLauncherImage(int imageId, int tappedDrawable, System.Func<Android.Support.V4.App.Fragment> createFragment)
+        {
+            ImageView img = (ImageView)view.FindViewById(imageId);
+            img.Click += delegate
             {
-                BM4E_img.SetImageResource(Resource.Drawable.flange_plate);
-                ((MainActivity)Activity).ReplaceFragment(new FragmentBeamMoment4E());
+                img.SetImageResource(tappedDrawable);
+                ((MainActivity)Activity).ReplaceFragment(createFragment());
             };
-            return view;
         }
 
 	}
